Two of the task tests hook listeners into global event dispatch and leave them behind. The new-task card test registers two message listeners and never removes them, so after it finishes, passed or failed, they keep catching camera jumps and game events for every later test in the process. The listener-removal test only unregisters its second listener if both triggers return normally. The file already says listeners must not stay registered for later tests. Every listener a test registers should be taken back once that test ends, even when an assertion or a dispatch throws.

The new-task card test starts by registering two anonymous lambdas with Doozy's Message: one appends the facility id of every GuideManager.CustomMessage to a local list, the other appends the name of every GameEventMessage. Nothing ever removes them. Message is a static dispatcher, so once the test returns, both lambdas and the two lists they close over are probably still held by the dispatcher. Every later test in the same process that moves the camera or sends a game event runs those handlers. A test that fails halfway, for instance on the "5K" award text check, leaves them behind in exactly the same way.

The last test in the class has a narrower version of the same gap. It registers two TaskListener objects with the TaskEvent dispatch. The first removes itself inside its own handler. The second is removed by an explicit EventStopListening call, and the comment above that call gives the reason: so it does not stay registered for later tests in the same process. That call sits after both TaskEvent.Trigger calls, though. If either trigger throws, which is exactly what a dispatch bug could do when a listener removes itself mid-iteration, the call is never reached and the second listener stays subscribed for good.

So the file already states the rule, keep no listener past the test that added it, and then breaks it in one test and keeps it only on the happy path in another. The fix is to make cleanup independent of how the test body ends.

One option is a try/finally inside each test. For the new-task test that means wrapping some thirty lines in a new block and re-indenting all of them. It also needs the two delegates stored in locals before the try, so they can be removed in the finally. That is a lot of churn for a cleanup concern. xUnit offers a better hook: when a test class implements IDisposable, it builds a fresh instance for every test and calls Dispose after the test, whether the test passed or threw. Dispose is the natural place for cleanup that has to survive failures, and it leaves the test bodies nearly unchanged.

The class therefore becomes System.IDisposable. I write the name out in full rather than adding a using for System, because the tests call Object.FindObjectsOfType and Object.FindObjectOfType. With System imported, Object would be ambiguous between System.Object and UnityEngine.Object.

Removing a Doozy listener needs the same delegate that was added, so the anonymous lambdas cannot stay. I turn them into two private methods, OnJump and OnGameEvent, and make the two lists instance fields. The test registers with method groups, and Dispose removes with method groups. Two delegates built from the same method on the same instance compare equal, so removal through Message.RemoveListener should match the registration, assuming Doozy looks listeners up by delegate equality as it probably does. A flag records that the registration happened, so Dispose only removes the message listeners in the one test that added them. Every other test gets an instance where the flag is false and Dispose leaves Message alone.

The assertions in the new-task test do not change. Assert.Equal(new[] { 210 }, jumps) now compares against a List<int> field rather than a local, and Assert.Contains("GoTo Facility", events) reads a List<string> field. Because xUnit builds a fresh instance per test, both lists still start empty for that test.

For the TaskEvent listeners, Dispose has to know which listeners are still subscribed. The first one removes itself on event 1, and calling EventStopListening a second time on an already removed listener may log or throw, depending on the event manager. I give TaskListener a listening flag and two small methods, StartListening and StopListening, that wrap the existing extension calls and keep the flag in step. OnEvent calls StopListening when stopOnEvent is set, so the flag drops in the same place the subscription ends. The test puts both listeners in a per-instance list, and Dispose stops only those whose flag is still set, then clears the list.

I keep the explicit StopListening call on the second listener before the assertions. That path needs no change, and Dispose then finds the listener already stopped and skips it. Its comment now says that Dispose also covers the case where a trigger throws first.

I also sharpen the test a little. It currently checks that the first listener received only event 1, but not that it really took itself out of the dispatch. Asserting that its listening flag is false after the triggers pins down that the in-handler removal went through StopListening. The existing two assertions stay exactly as they are.

Take the failing case concretely. Today, if the new-task test fails on its first Assert.Contains, both lambdas stay on Message. When TimeLimitedTaskStartsCountsPaysAndEnds later runs in the same process and the game moves the camera with facilityId 210, the dead list from the failed test grows to [210], and the handler keeps running on every later message. With the change, xUnit calls Dispose right after the failure, both method groups are removed, and a later jump reaches only the game's own listeners.

A second example: suppose TaskEvent.Trigger(2) throws inside dispatch. Today the second listener stays registered, and any TaskEvent the game raises in a later test still appends to its taskIds. With the change, Dispose sees second.listening still true and calls StopListening. It sees first.listening already false, because first stopped itself on event 1, and leaves it alone.

The remaining tests register no listeners. For them Dispose finds the flag false and an empty list, and it does nothing. StartPastGuide, Row and the three game-flow tests are untouched apart from the registration lines in the new-task test. No setting, stored format or game behaviour changes. Only the tests' own cleanup does.

@@ -12,13 +12,30 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class TaskTests
+public class TaskTests : System.IDisposable
 {
     /// <summary>
     /// Set by StartPastGuide; every test that uses it calls StartPastGuide first, so it points at
     /// the running game's manager.
     /// </summary>
     GameDataManager data;
+
+    /// <summary>
+    /// The facility id of each camera jump and the name of each game event seen while the
+    /// new-task card test listens through OnJump and OnGameEvent.
+    /// </summary>
+    readonly List<int> jumps = new List<int>();
+    readonly List<string> events = new List<string>();
+
+    /// <summary>
+    /// Set once OnJump and OnGameEvent are registered with Message, so Dispose removes them again.
+    /// </summary>
+    bool listeningToMessages;
+
+    /// <summary>
+    /// Every TaskListener a test creates; Dispose stops those still listening.
+    /// </summary>
+    readonly List<TaskListener> taskListeners = new List<TaskListener>();
 
     // A saved game past the guide, started again: the main menu is up.
     void StartPastGuide()
@@ -27,6 +44,34 @@
         // Two runs let the restarted game bring up the main menu before the test acts.
         Engine.Run(2);
         data = GameDataManager.instance;
+    }
+
+    void OnJump(GuideManager.CustomMessage m)
+    {
+        jumps.Add(m.facilityId);
+    }
+
+    void OnGameEvent(GameEventMessage m)
+    {
+        events.Add(m.EventName);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed: it takes back every listener the test
+    /// registered, so none of them stays registered for later tests in the same process.
+    /// </summary>
+    public void Dispose()
+    {
+        if (listeningToMessages)
+        {
+            Message.RemoveListener<GuideManager.CustomMessage>(OnJump);
+            Message.RemoveListener<GameEventMessage>(OnGameEvent);
+            listeningToMessages = false;
+        }
+        foreach (TaskListener listener in taskListeners)
+            if (listener.listening)
+                listener.StopListening();
+        taskListeners.Clear();
     }
 
     /// <summary>
@@ -93,12 +138,11 @@
     public void NewTaskCardClaimsOrJumpsToItsTarget()
     {
         StartPastGuide();
-        var jumps = new List<int>();
-        var events = new List<string>();
         // These listeners record the facility id of each camera jump and the name of each game
-        // event the card sends.
-        Message.AddListener<GuideManager.CustomMessage>(m => jumps.Add(m.facilityId));
-        Message.AddListener<GameEventMessage>(m => events.Add(m.EventName));
+        // event the card sends; Dispose removes them after the test, whether it passes or fails.
+        Message.AddListener<GuideManager.CustomMessage>(OnJump);
+        Message.AddListener<GameEventMessage>(OnGameEvent);
+        listeningToMessages = true;
         for (int i = 0; i < 4; i++)
             data.LvUpFacilityById(1, 0);                                  // bus station Lv.5: new task 1
         Engine.Run(2);
@@ -207,13 +251,30 @@
     sealed class TaskListener : EventListener<TaskEvent>
     {
         public bool stopOnEvent;
+        /// <summary>
+        /// True from StartListening until StopListening, so Dispose stops only listeners that are
+        /// still registered.
+        /// </summary>
+        public bool listening;
         public List<int> taskIds = new List<int>();
+
+        public void StartListening()
+        {
+            this.EventStartListening();
+            listening = true;
+        }
+
+        public void StopListening()
+        {
+            listening = false;
+            this.EventStopListening();
+        }
 
         public void OnEvent(TaskEvent e)
         {
             taskIds.Add(e.taskId);
             if (stopOnEvent)
-                this.EventStopListening();
+                StopListening();
         }
     }
 
@@ -222,14 +283,19 @@
     {
         var first = new TaskListener { stopOnEvent = true };
         var second = new TaskListener();
+        // Both are handed to Dispose, which stops any still listening if a trigger throws.
+        taskListeners.Add(first);
+        taskListeners.Add(second);
         // first is registered before second, so first is called ahead of second for each event.
-        first.EventStartListening();
-        second.EventStartListening();
+        first.StartListening();
+        second.StartListening();
         TaskEvent.Trigger(1);
         TaskEvent.Trigger(2);
         // second is removed at the end so it does not stay registered for later tests in the same
-        // process.
-        second.EventStopListening();
+        // process; Dispose does the same when a trigger throws before this line.
+        second.StopListening();
+        // first took itself out of the dispatch inside its handler for event 1.
+        Assert.False(first.listening);
         // first got only event 1, because it stopped inside that event, and second still got both,
         // so removing a listener during dispatch must not skip the next one.
         Assert.Equal(new[] { 1 }, first.taskIds);
